listLucratividadeAgrupada in RelLucratividadeBLL repeats its own rules. The rule that turns returns negative is spelled out in three sums. All five category branches restate the same select, join and group-by pattern, so a new or corrected category needs three matching statements. Sorting and percentage shares sit inline at the end of the same method, along with leftovers that nothing reads. Please restructure it so that each rule is stated once and the method reads as a sequence of steps. The SQL text, rows, order and percentages must stay exactly as they are, and callers must not need to change.

The method composes a query on a RelLucratividadeDAL and then finishes the rows in memory. Neither half is wrong today. The trouble is that the rules deciding the numbers are written out several times, or sit unnamed in the middle of a long body, so any correction has to be repeated by hand and checked by eye. I want to change the shape and leave the results alone.

The sign rule is the first case. The sums for Qtde, Valor and Custo each carry a full CASE expression that tests the line's Tipo against SAIDA, takes the column as it is on a match, and multiplies it by minus one otherwise. The three copies differ only in the column: Qtde, Valor_Final or Total_Custo. If one copy drifted, say by testing another type, quantity and value would net returns differently and the profit figures would become quietly inconsistent.

The categories are the second case. Each of the five branches appends a code and a name column to the select under the shared Codigo and Nome aliases, appends a left join, and appends the same two columns to the group-by. That makes fifteen statements for what is really five sets of three facts: which column is the code, which is the name, and how the table is joined. A branch that selects a column but forgets to group by it gives SQL that the server rejects, and only when somebody picks that category.

The last part is the tail. The sort is a chain that reassigns lucr_agrupaProduto, and the share calculation follows it inline. That calculation also fills a local named list which is never returned, and sums a Custo_Total which no share uses. A reader has to work out that both are dead before trusting the rest. Once the shares have a place of their own, there is no reason to carry either along.

For the sign rule I use a small private function, valorComSinal, which takes the DAL and the already rendered column and returns the CASE text. I pass the column as a string and not as a lambda. The strings are what the interpolation consumes today, so the helper needs no opinion about the expression types that SqlField accepts. The Tipo lookup moves inside it, because it is the same for all three sums.

For the categories, adicionarAgrupamento receives the code column, the name column and the finished join, and extends the three clauses together. I considered a table keyed by category, but each entry would have to hold lambdas or strings bound to the current DAL instance, which is more machinery than five branches deserve. Keeping the switch also leaves each branch readable as a plain statement of what is particular to that category.

The join has to remain an argument. Four branches match the product's field to the category's Codigo, while Marca matches to Ide. If the helper assumed Codigo for everyone, Marca would join on the wrong column and still run. So the Marca branch passes its own join, and its comment stays right above the call, where the difference matters.

Take the Classe branch as an example. Today it appends the ClasseDR code column with its alias, then the ClasseDR name column with its alias, then the left join, then both columns to the group-by. With the helper, the same two strings are rendered once and placed into the same positions, with the same commas and the same AS. The join is now rendered before the select grows, but it is built only from the table alias and two field expressions, so that order should make no difference to the text.

The sign rule can be checked with numbers too. A SAIDA line of 10 units and a returned line of 2 for the same product contribute 10 and minus 2, so Qtde is 8. Under the helper the expression still reads the same Tipo column, compares it with the same description and negates the same way, so Qtde is still 8. I even keep the double space after ELSE: it is harmless, and it lets the old and new query texts be compared character for character.

For the tail, ordenar takes the merged rows and the parameter and returns the list in the requested order. It keeps the same comparisons in the same sequence: VENDAS by descending Qtde, ALFABETICO by ascending Nome, LUCRO by descending Lucro, VALOR_LIQUIDO by descending Valor. An orderBy that matches none of them falls through today and leaves the rows as they came; the helper does this by returning the list it was given. The LINQ ordering is stable in both forms, so ties keep their relative positions.

calcularPercentuais then takes the totals and sets the shares on the rows themselves. Suppose there are two categories, one with Valor 300 and Lucro 60, the other with Valor 100 and Lucro 20. The bases are 400 and 80. Assuming getPercentual_Do_Valor does what its name says, the first row gets Valor_Perc 75, Perc_Total 75 and Lucro_Perc 20, both before and after, because the calls and their arguments are unchanged.

The zero guards need care, because they are not all of one kind. Three of them test a report total, while the one for Lucro_Perc tests the row's own Valor. A category whose sales and returns cancel out has Valor 0 and keeps whatever Lucro_Perc it had, yet still receives its other shares as long as the totals are nonzero. I move all four conditions as they stand. An empty report has nothing to loop over, and its sums are simply zero.

On the outside nothing moves. A card view and a report source pass one parameter object to this method, and a sales screen uses linqAgrupadoTop6; both public signatures stay as they are and the helpers are private. Two comments do need attention. The one before the return speaks of a loop above it, which will no longer be there, and the header should say where these rules now live.

The most useful check is to capture select, join and groupby for each of the five agrupamento values and require identical text before and after, with particular attention to the Ide in the Marca join. For the in-memory part, a handful of rows is enough: one order per ORDER_BY value, a value outside those four, a row with Valor 0, and a report whose total Lucro is 0. Between them they cover every sort branch that moves, and the zero side of the Lucro_Perc and Perc_Total guards.

@@ -5,7 +5,9 @@
  * fresh RelLucratividadeDAL, widening three of them for the category chosen by agrupamento. The
  * returned rows may get their cost recomputed from a price table, and are then merged per category
  * code, sorted and given percentage shares. linqAgrupadoTop6 calls that method and folds every row
- * past the sixth into one "Outros" row.
+ * past the sixth into one "Outros" row. The private methods at the end of the class each hold one
+ * rule of the report: the sign of the summed lines, the clauses every category adds, the sort order
+ * and the percentage shares.
  */
 using DAL.Reports;
 using DALCore.Databases.SqlRecords;
@@ -38,9 +40,9 @@
                 $"{SqlField.get(() => db.tbl.MovimentoDR.Tipo)}," +
                 $"{SqlField.get(() => db.tbl.ProdutoDR.Codigo)}," +
                 $"{SqlField.get(() => db.tbl.Movimento_ProdutoDR.Produto__Codigo_Grade)}," +
-                $"{SqlFunction.getSum(() => db.tbl.Qtde,null,null, $"CASE {SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Tipo)} WHEN '{Entity.Movimento.TIPO_MOVIMENTO.SAIDA.toStringDescription()}' THEN {SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Qtde)} ELSE  {SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Qtde)} * - 1 END")}," +
-                $"{SqlFunction.getSum(() => db.tbl.Valor, null, null, $"CASE {SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Tipo)} WHEN '{Entity.Movimento.TIPO_MOVIMENTO.SAIDA.toStringDescription()}' THEN {SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Valor_Final)} ELSE  {SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Valor_Final)} * - 1 END")}," +
-                $"{SqlFunction.getSum(() => db.tbl.Custo, null, null, $"CASE {SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Tipo)} WHEN '{Entity.Movimento.TIPO_MOVIMENTO.SAIDA.toStringDescription()}' THEN {SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Total_Custo)} ELSE  {SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Total_Custo)} * - 1 END")}";
+                $"{SqlFunction.getSum(() => db.tbl.Qtde, null, null, valorComSinal(db, SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Qtde)))}," +
+                $"{SqlFunction.getSum(() => db.tbl.Valor, null, null, valorComSinal(db, SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Valor_Final)))}," +
+                $"{SqlFunction.getSum(() => db.tbl.Custo, null, null, valorComSinal(db, SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Total_Custo)))}";
 
             // The inner joins drop any product line that lacks its movement or its product before
             // summing.
@@ -87,30 +89,35 @@
             switch (parameter.agrupamento)
             {
                 case (Entity.Reports.RelLucratividade.AGRUPAMENTO.CLASSE):
-                    db.select += $", {SqlField.tableAndField(() => db.tbl.ClasseDR.Codigo)} AS {SqlField.asTableAndField(()=> db.tbl.Codigo)}, {SqlField.tableAndField(() => db.tbl.ClasseDR.Nome)} AS {SqlField.asTableAndField(() => db.tbl.Nome)}";
-                    db.join += SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_JOIN, db.tbl.ClasseDR.TABLE_ALIAS, () => db.tbl.ProdutoDR.Classe, () => db.tbl.ClasseDR.Codigo);
-                    db.groupby += $", {SqlField.tableAndField(() => db.tbl.ClasseDR.Codigo)}, {SqlField.tableAndField(() => db.tbl.ClasseDR.Nome)}";
+                    adicionarAgrupamento(db,
+                        SqlField.tableAndField(() => db.tbl.ClasseDR.Codigo),
+                        SqlField.tableAndField(() => db.tbl.ClasseDR.Nome),
+                        SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_JOIN, db.tbl.ClasseDR.TABLE_ALIAS, () => db.tbl.ProdutoDR.Classe, () => db.tbl.ClasseDR.Codigo));
                     break;
                 case (Entity.Reports.RelLucratividade.AGRUPAMENTO.SUBCLASSE):
-                    db.select += $", {SqlField.tableAndField(() => db.tbl.SubclasseDR.Codigo)} AS {SqlField.asTableAndField(() => db.tbl.Codigo)}, {SqlField.tableAndField(() => db.tbl.SubclasseDR.Nome)} AS {SqlField.asTableAndField(() => db.tbl.Nome)}";
-                    db.join += SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_JOIN, db.tbl.SubclasseDR.TABLE_ALIAS, () => db.tbl.ProdutoDR.Subclasse, () => db.tbl.SubclasseDR.Codigo);
-                    db.groupby += $", {SqlField.tableAndField(() => db.tbl.SubclasseDR.Codigo)}, {SqlField.tableAndField(() => db.tbl.SubclasseDR.Nome)}";
+                    adicionarAgrupamento(db,
+                        SqlField.tableAndField(() => db.tbl.SubclasseDR.Codigo),
+                        SqlField.tableAndField(() => db.tbl.SubclasseDR.Nome),
+                        SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_JOIN, db.tbl.SubclasseDR.TABLE_ALIAS, () => db.tbl.ProdutoDR.Subclasse, () => db.tbl.SubclasseDR.Codigo));
                     break;
                 case (Entity.Reports.RelLucratividade.AGRUPAMENTO.GRUPO):
-                    db.select += $", {SqlField.tableAndField(() => db.tbl.GrupoDR.Codigo)} AS {SqlField.asTableAndField(() => db.tbl.Codigo)}, {SqlField.tableAndField(() => db.tbl.GrupoDR.Nome)} AS {SqlField.asTableAndField(() => db.tbl.Nome)}";
-                    db.join += SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_JOIN, db.tbl.GrupoDR.TABLE_ALIAS, () => db.tbl.ProdutoDR.Grupo, () => db.tbl.GrupoDR.Codigo);
-                    db.groupby += $", {SqlField.tableAndField(() => db.tbl.GrupoDR.Codigo)}, {SqlField.tableAndField(() => db.tbl.GrupoDR.Nome)}";
+                    adicionarAgrupamento(db,
+                        SqlField.tableAndField(() => db.tbl.GrupoDR.Codigo),
+                        SqlField.tableAndField(() => db.tbl.GrupoDR.Nome),
+                        SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_JOIN, db.tbl.GrupoDR.TABLE_ALIAS, () => db.tbl.ProdutoDR.Grupo, () => db.tbl.GrupoDR.Codigo));
                     break;
                 case (Entity.Reports.RelLucratividade.AGRUPAMENTO.FAMILIA):
-                    db.select += $", {SqlField.tableAndField(() => db.tbl.FamiliaDR.Codigo)} AS {SqlField.asTableAndField(() => db.tbl.Codigo)}, {SqlField.tableAndField(() => db.tbl.FamiliaDR.Nome)} AS {SqlField.asTableAndField(() => db.tbl.Nome)}";
-                    db.join += SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_JOIN, db.tbl.FamiliaDR.TABLE_ALIAS, () => db.tbl.ProdutoDR.Familia, () => db.tbl.FamiliaDR.Codigo);
-                    db.groupby += $", {SqlField.tableAndField(() => db.tbl.FamiliaDR.Codigo)}, {SqlField.tableAndField(() => db.tbl.FamiliaDR.Nome)}";
+                    adicionarAgrupamento(db,
+                        SqlField.tableAndField(() => db.tbl.FamiliaDR.Codigo),
+                        SqlField.tableAndField(() => db.tbl.FamiliaDR.Nome),
+                        SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_JOIN, db.tbl.FamiliaDR.TABLE_ALIAS, () => db.tbl.ProdutoDR.Familia, () => db.tbl.FamiliaDR.Codigo));
                     break;
                 case (Entity.Reports.RelLucratividade.AGRUPAMENTO.MARCA):
-                    db.select += $", {SqlField.tableAndField(() => db.tbl.MarcaDR.Codigo)} AS {SqlField.asTableAndField(() => db.tbl.Codigo)}, {SqlField.tableAndField(() => db.tbl.MarcaDR.Nome)} AS {SqlField.asTableAndField(() => db.tbl.Nome)}";
                     // Marca is joined through its Ide, while the other categories join on Codigo.
-                    db.join += SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_JOIN, db.tbl.MarcaDR.TABLE_ALIAS, () => db.tbl.ProdutoDR.Marca, () => db.tbl.MarcaDR.Ide);
-                    db.groupby += $", {SqlField.tableAndField(() => db.tbl.MarcaDR.Codigo)}, {SqlField.tableAndField(() => db.tbl.MarcaDR.Nome)}";
+                    adicionarAgrupamento(db,
+                        SqlField.tableAndField(() => db.tbl.MarcaDR.Codigo),
+                        SqlField.tableAndField(() => db.tbl.MarcaDR.Nome),
+                        SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_JOIN, db.tbl.MarcaDR.TABLE_ALIAS, () => db.tbl.ProdutoDR.Marca, () => db.tbl.MarcaDR.Ide));
                     break;                
             }
             // After the optional cost step, these rows are merged by Codigo, taking Nome from each
@@ -145,36 +152,11 @@
             }).ToList();
 
             //Ordenação
-            if (parameter.orderBy.Equals(RelLucratividadeParameter.ORDER_BY.VENDAS))
-                lucr_agrupaProduto = lucr_agrupaProduto.OrderByDescending(x => x.Qtde).ToList();
-            else if (parameter.orderBy.Equals(RelLucratividadeParameter.ORDER_BY.ALFABETICO))
-                lucr_agrupaProduto = lucr_agrupaProduto.OrderBy(x => x.Nome).ToList();
-            else if (parameter.orderBy.Equals(RelLucratividadeParameter.ORDER_BY.LUCRO))
-                lucr_agrupaProduto = lucr_agrupaProduto.OrderByDescending(x => x.Lucro).ToList();
-            else if (parameter.orderBy.Equals(RelLucratividadeParameter.ORDER_BY.VALOR_LIQUIDO))
-                lucr_agrupaProduto = lucr_agrupaProduto.OrderByDescending(x => x.Valor).ToList();
+            lucr_agrupaProduto = ordenar(lucr_agrupaProduto, parameter);
 
             //Percentual da venda, lucro e valor
-            decimal Qtde_Total = lucr_agrupaProduto.Sum(x => x.Qtde);
-            // These totals are taken over the merged rows; Perc_Total holds the summed profit and
-            // serves as the base for each row's share of total profit.
-            decimal Valor_Total = lucr_agrupaProduto.Sum(x => x.Valor);
-            decimal Custo_Total = lucr_agrupaProduto.Sum(x => x.Custo);
-            decimal Perc_Total = lucr_agrupaProduto.Sum(x => x.Lucro);
-            var list = new List<RelLucratividade>();
-            foreach (var item in lucr_agrupaProduto)
-            {
-                // Each share is set only when its base is nonzero, otherwise the property keeps
-                // its prior value. Lucro_Perc measures the row's profit against its own value,
-                // while the other three compare the row with a report total.
-                if (Qtde_Total.isNotZero()) item.Vendas_Perc = Qtde_Total.getPercentual_Do_Valor(item.Qtde);
-                if (Valor_Total.isNotZero()) item.Valor_Perc = Valor_Total.getPercentual_Do_Valor(item.Valor);
-                if (item.Valor.isNotZero()) item.Lucro_Perc = item.Valor.getPercentual_Do_Valor(item.Lucro);
-                if (Perc_Total.isNotZero()) item.Perc_Total = Perc_Total.getPercentual_Do_Valor(item.Lucro);
-                list.Add(item);
-            }
-            // The merged rows are the same objects updated in the loop above, so the returned list
-            // carries the percentages.
+            // The rows are updated in place, so the returned list carries the percentages.
+            calcularPercentuais(lucr_agrupaProduto);
             return lucr_agrupaProduto.ToList();
         }
 
@@ -208,5 +190,65 @@
             result.Add(lucr);
             return result;
         }
+
+        /// <summary>
+        /// SQL expression that keeps the column on SAIDA lines and flips its sign on any other, so
+        /// that returns subtract from sales when it is summed
+        /// </summary>
+        private static string valorComSinal(RelLucratividadeDAL db, string campo)
+        {
+            return $"CASE {SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Tipo)} WHEN '{Entity.Movimento.TIPO_MOVIMENTO.SAIDA.toStringDescription()}' THEN {campo} ELSE  {campo} * - 1 END";
+        }
+
+        /// <summary>
+        /// Extends the select, join and group-by clauses together with one category, given its
+        /// code column, its name column and the join that reaches its table
+        /// </summary>
+        private static void adicionarAgrupamento(RelLucratividadeDAL db, string codigo, string nome, string join)
+        {
+            db.select += $", {codigo} AS {SqlField.asTableAndField(() => db.tbl.Codigo)}, {nome} AS {SqlField.asTableAndField(() => db.tbl.Nome)}";
+            db.join += join;
+            db.groupby += $", {codigo}, {nome}";
+        }
+
+        /// <summary>
+        /// Returns the rows in the order asked for by the parameter
+        /// </summary>
+        private static List<RelLucratividade> ordenar(List<RelLucratividade> linhas, RelLucratividadeAgrupadaParameter parameter)
+        {
+            if (parameter.orderBy.Equals(RelLucratividadeParameter.ORDER_BY.VENDAS))
+                return linhas.OrderByDescending(x => x.Qtde).ToList();
+            if (parameter.orderBy.Equals(RelLucratividadeParameter.ORDER_BY.ALFABETICO))
+                return linhas.OrderBy(x => x.Nome).ToList();
+            if (parameter.orderBy.Equals(RelLucratividadeParameter.ORDER_BY.LUCRO))
+                return linhas.OrderByDescending(x => x.Lucro).ToList();
+            if (parameter.orderBy.Equals(RelLucratividadeParameter.ORDER_BY.VALOR_LIQUIDO))
+                return linhas.OrderByDescending(x => x.Valor).ToList();
+
+            // Any other orderBy keeps the order in which the rows came.
+            return linhas;
+        }
+
+        /// <summary>
+        /// Sets the percentage shares on each row, using the totals of all the rows given
+        /// </summary>
+        private static void calcularPercentuais(List<RelLucratividade> linhas)
+        {
+            decimal Qtde_Total = linhas.Sum(x => x.Qtde);
+            decimal Valor_Total = linhas.Sum(x => x.Valor);
+            // Perc_Total holds the summed profit and serves as the base for each row's share of
+            // total profit.
+            decimal Perc_Total = linhas.Sum(x => x.Lucro);
+            foreach (var item in linhas)
+            {
+                // Each share is set only when its base is nonzero, otherwise the property keeps
+                // its prior value. Lucro_Perc measures the row's profit against its own value,
+                // while the other three compare the row with a report total.
+                if (Qtde_Total.isNotZero()) item.Vendas_Perc = Qtde_Total.getPercentual_Do_Valor(item.Qtde);
+                if (Valor_Total.isNotZero()) item.Valor_Perc = Valor_Total.getPercentual_Do_Valor(item.Valor);
+                if (item.Valor.isNotZero()) item.Lucro_Perc = item.Valor.getPercentual_Do_Valor(item.Lucro);
+                if (Perc_Total.isNotZero()) item.Perc_Total = Perc_Total.getPercentual_Do_Valor(item.Lucro);
+            }
+        }
     }
 }
